The header of the event library callback declarations warns that native code keeps a pointer to every delegate it is given, so the managed instance must stay referenced while the library may still call it. Nothing there helps callers do that. Whoever registers a callback has to invent a place to hold it, and a forgotten one can be collected and then called from native code.

Please offer a ready way to hold registered callbacks per event library back end, and to let them go once that back end no longer calls them. Existing delegate types and enum values stay unchanged.

The header comment states a lifetime rule: native code keeps a pointer to each delegate passed, so the managed instance has to stay referenced for as long as the library may call it. That rule is only prose. The declarations name the back ends and give the cdecl signatures, but nothing here holds a reference to anything, so each caller must remember the rule and find a field for every callback it registers.

The failure is easy to reach. Take a caller that builds an FPQueryDataCallbackProc in a local variable, hands it to the setup call and returns. Interop marshalling keeps the delegate alive only for the duration of that call. Once the local is gone the garbage collector may reclaim the delegate and the native stub that belongs to it. If the library later reports a client message ID of "q1", a dbType of 0 and a dataCount of 3, it jumps through a stale pointer, which usually ends the process instead of raising an exception anyone can catch. It also depends on when a collection happens, so it can stay hidden for a long time.

I want a small static store beside the delegates, with one method to keep callbacks and one to release them. Static fields are garbage collection roots, so anything in the store survives until it is released. I key it by EventLibType because that enum already separates the two back ends, and the right moment to let go belongs to a back end: when that library has stopped calling. MethodFormCppDll sets its m_evnetLibType to either OpenMaMa or Tibrv, so the code that registers callbacks probably has the key to hand already.

I considered GCHandle, since the interop namespace is already imported. It would root a delegate just as well, but callers would then have to carry and free handles, which is the same bookkeeping in another form. Keeping the delegates inside the setup calls themselves would be more automatic, but that belongs to the wrapper and not to these declarations. The store leaves the wrapper free to adopt it later, and adopting it is a separate step: until a caller uses the store, its callbacks are exactly as exposed as they are today.

The keep method takes a params array of Delegate, so one call can cover a setup function that takes several callbacks of different types. It also means the caller passes delegate instances it already has, which matters because the instance being held must be the very one given to native code. Null entries are skipped, so an optional callback left unset in a typed variable does no harm.

Duplicates need care. Delegate equality compares target and method, so two separately created FPQueryDataCallbackProc instances over the same method are equal, yet each has its own native stub. If the store used an ordinary Contains check, it would drop the second instance, and that could be the one the library holds. I therefore compare by reference. Keeping one instance under Tibrv gives one held entry, keeping the same instance again still gives one, and keeping a second, equal instance gives two. Repeated registration of a cached callback does not make the list grow.

Registration and release may come from different threads, so both methods take the same lock around the dictionary. Releasing a back end that holds nothing is harmless, because removing a missing key from a dictionary does nothing. Releasing too early would bring the original hazard back, so the comment on that method has to say that the library must have stopped calling first. The header, the enum summary and the comment above the delegates should also point to the store, as those are where a reader meets the rule.

A test should keep a delegate that captures a local, hold only a weak reference to it outside the store, force a collection and find it alive, then release the back end, collect again and find it gone. The delegate should be created in a separate method that is not inlined, so no stray local keeps it alive. Further cases should pin that two equal but distinct instances both survive, and that releasing OpenMaMa leaves callbacks held for Tibrv in place.

@@ -4,16 +4,17 @@
  * to the matching back end. The delegates are the types its setup calls take, such as initialize,
  * setStatusCallback, setSSCallbacks and initializeDBLibReplay. Because native code keeps a pointer
  * to each delegate passed, the managed instance must stay referenced for as long as the library
- * may call it.
+ * may call it; EventLibCallbackStore can hold it until then.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace LuaFrameWork.SystemFile
 {
     /// <summary>
     /// Which event library MethodFormCppDll talks to: EventCommunicatorDLL (OpenMaMa) or
-    /// EventCommunicatorDLL_TBV (Tibrv).
+    /// EventCommunicatorDLL_TBV (Tibrv). EventLibCallbackStore holds callbacks separately for each.
     /// </summary>
     public enum EventLibType
     {
@@ -30,6 +31,7 @@
 
     // The callbacks the event library calls (cdecl). An event arrives as the handle its fields are
     // read from (getFieldAttr, getIntField, ...), with the request ID it answers and its session.
+    // A callback no field refers to should go to EventLibCallbackStore.Keep before it is registered.
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void FPConnectSCSCallbackProc(bool started, IntPtr client);
     /// <summary>
@@ -83,4 +85,49 @@
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void FPQueryDataCallbackProc(string clientMessageID, int dbType, int dataCount);
+
+    /// <summary>
+    /// Holds the delegates given to each event library back end, so that they are not collected
+    /// while native code still has their pointers.
+    /// </summary>
+    public static class EventLibCallbackStore
+    {
+        private static readonly Dictionary<EventLibType, List<Delegate>> m_held = new Dictionary<EventLibType, List<Delegate>>();
+
+        /// <summary>
+        /// Call this before the setup call, with the same instances. Null entries are skipped.
+        /// </summary>
+        public static void Keep(EventLibType libType, params Delegate[] callbacks)
+        {
+            lock (m_held)
+            {
+                List<Delegate> held;
+                if (!m_held.TryGetValue(libType, out held))
+                {
+                    held = new List<Delegate>();
+                    m_held.Add(libType, held);
+                }
+                foreach (Delegate callback in callbacks)
+                {
+                    // Equal delegates can be separate instances, each with its own native pointer.
+                    if (callback != null && !held.Exists(item => ReferenceEquals(item, callback)))
+                    {
+                        held.Add(callback);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets go of all callbacks of one back end. Call this only once that library has stopped
+        /// calling them.
+        /// </summary>
+        public static void Release(EventLibType libType)
+        {
+            lock (m_held)
+            {
+                m_held.Remove(libType);
+            }
+        }
+    }
 }
